Numbers typed with a comma in the wrong place are silently read as something else. Under US English settings "0,05 s" is taken as 5 seconds and "1,5 kA" as 15,000 amps; under German settings "1.5" becomes 15. On a program that sets test times and currents that is a dangerous misreading. A number whose thousands separators do not stand where the current culture puts them, including "0,050" and a trailing "5,", should count as not parsing: ParseWithUnit gives 0 and ValidateValue refuses it and shows the range. Correctly grouped and ungrouped numbers must read as they do now.

SplitNumberAndUnit cuts the leading number off the text, normalizes the rest into a unit and hands the number to double.TryParse with NumberStyles.Number and the current culture. That style includes AllowThousands, and the .NET parser is very loose about it: it skips a group separator anywhere among the digits before the decimal separator, without asking how many digits follow. So the method returns true for text that no one would write as a grouped number, and the value it returns is not the one the user meant.

Under US English, "0,05 s" shows it best. The number part is "0,05 ", the comma is skipped, and the result is 5 with the unit "s", a hundred times what was typed. "1,5 kA" becomes 15 with "kA", and since the comment on ParseWithUnit says that 2 kA gives 2000, that ends up as 15,000 A. Under German settings the roles swap: the dot is the group separator, so "1.5" gives 15. Nothing signals a problem, because as far as the parser is concerned the text is valid.

The simplest remedy is to drop AllowThousands, but that goes too far. The summary of SplitNumberAndUnit itself uses "1,234.5 ms" as its example, and text the program formats with group separators probably comes back through the same parser when a user edits a field. Grouped input has to keep working. The other tempting idea, treating a lone comma as a decimal separator, means guessing, and a guess about a test current is exactly what I want to avoid. Refusing the text is the safe outcome.

So I keep TryParse as it is and add a check on where the separators stand. It takes the part before the decimal separator, splits it at the culture's group separator and, if there is more than one piece, compares the length of each with NumberGroupSizes, starting from the right. Text without separators gives a single piece and passes at once, so plain numbers are judged by TryParse alone, as today.

The sizes have to come from the culture and not be a fixed three. With sizes of 3 and then 2, as Indian formats have, "12,34,567" is correct, and a hard-coded rule would reject it. The last size repeats for everything further left, and a size of 0 means that the remaining digits are not grouped, so no separator may stand there. Only the leftmost piece may be shorter than its size. An empty size array is legal too, and I treat it like 0 so that the lookup cannot run out of bounds.

Length alone does not catch everything. "0,050" splits into "0" and "050", and the second piece has its full three digits, yet today it reads as 50. The standard "N" format never writes a grouped number with a leading zero, so the check also refuses a first piece that is empty or begins with 0. "5," fails because its last piece is empty. What stays open is "1,500" under US English: it is a proper grouped number there and goes on meaning 1500, whatever the user had in mind, and I see no honest way to tell otherwise.

Cultures that group with a space need some care. Their separator is a no-break space, while a keyboard gives an ordinary one, so I map typed spaces to the separator before splitting. The number part also usually ends with the space that stands before the unit, as in "50 ms", and this must not look like a trailing separator. For that reason the check trims the number, removes the sign at either end and trims again before it looks for groups.

The failure path needs one more detail. When TryParse fails it leaves 0 in value, and the summary of ParseWithUnit promises 0 for text that does not parse. If the separators are wrong, TryParse has already stored 5 or 15, so returning false is not enough; value has to be reset to 0 as well. The unit is still split off and returned as before.

For callers, ParseWithUnit gives 0 for such text, and ValidateValue shows its range message and returns false, even when the misread number happens to lie inside the range. Neither signature changes. Both summaries say when text is refused, so I extend them to mention misplaced separators. Whether callers of ParseWithUnit treat 0 sensibly still has to be checked, but they probably face that already with other unreadable text.

Tests should set the current culture explicitly. Under US English, "1,234.5 ms" must still split into 1234.5 and "ms", and "1234" must read as 1234, while "0,05 s", "1,5", "0,050", "1234,567" and "5," must all fail with 0. Under German, "1.5" must fail, and "1,5" and "1.234,5" must read as 1.5 and 1234.5. A French "1 234,5 A" with a typed space, and negative values such as "-1,234", cover the trimming and the sign.

@@ -505,8 +505,48 @@
         }
 
         /// <summary>
+        /// False when number has group separators that do not stand where the culture puts them.
+        /// double.TryParse skips them wherever they are and would read "1,5" as 15.
+        /// </summary>
+        private static bool AreGroupsInPlace(string number, NumberFormatInfo nfi)
+        {
+            string separator = nfi.NumberGroupSeparator;
+            string whole = number.Trim().Trim('-', '+').Trim();
+            if (string.IsNullOrWhiteSpace(separator))
+            {
+                // A typed space stands for the no-break space that such a culture groups with.
+                whole = whole.Replace(" ", separator);
+            }
+            int ndxDecimal = whole.IndexOf(nfi.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (ndxDecimal >= 0)
+            {
+                whole = whole.Substring(0, ndxDecimal);
+            }
+            string[] groups = whole.Split(new[] { separator }, StringSplitOptions.None);
+            if (groups.Length == 1)
+            {
+                return true;
+            }
+            // The sizes count from the right and the last one repeats; 0 leaves the rest ungrouped.
+            int[] sizes = nfi.NumberGroupSizes;
+            for (int i = groups.Length - 1; i >= 0; i--)
+            {
+                int ndxSize = Math.Min(groups.Length - 1 - i, sizes.Length - 1);
+                int size = (ndxSize >= 0) ? sizes[ndxSize] : 0;
+                bool bFits = (i == 0) ? (size == 0 || groups[i].Length <= size) : (size > 0 && groups[i].Length == size);
+                if (!bFits)
+                {
+                    return false;
+                }
+            }
+            // "0,050" has a full last group, but no grouped number starts with 0.
+            return groups[0].Length > 0 && groups[0][0] != '0';
+        }
+
+        /// <summary>
         /// Splits "1,234.5 ms" into the number and the unit ("ms"), parsing in the current culture.
-        /// False when the number part does not parse.
+        /// False, with a value of 0, when the number part does not parse or has misplaced group
+        /// separators.
         /// </summary>
         private static bool SplitNumberAndUnit(string text, out double value, out string unit)
         {
@@ -519,13 +559,20 @@
                 ndx++;
             }
             unit = UnitListClass.Normalize(text.Substring(ndx));
-            return double.TryParse(text.Substring(0, ndx), NumberStyles.Number, CultureInfo.CurrentCulture, out value);
+            string number = text.Substring(0, ndx);
+            if (double.TryParse(number, NumberStyles.Number, CultureInfo.CurrentCulture, out value) && AreGroupsInPlace(number, nfi))
+            {
+                return true;
+            }
+            value = 0;
+            return false;
         }
 
         /// <summary>
         /// Parses a number with an optional unit into seconds or amps and gives the unit: "50 ms"
         /// gives 0.05 and "ms", "3 cy" gives 0.05 at 60 Hz, "2 kA" gives 2000 and "kA". Other units
-        /// (such as "%") leave the number as it is; text that does not parse gives 0.
+        /// (such as "%") leave the number as it is; text that does not parse gives 0, and so does
+        /// a number with misplaced group separators ("1,5" where the comma groups thousands).
         /// </summary>
         public static double ParseWithUnit(string text, out string unit)
         {
@@ -587,7 +634,8 @@
 
         /// <summary>
         /// Parses text (a unit is converted as in ParseWithUnit) and stores it in target when it
-        /// lies in [min, max]; otherwise shows the range, written with format, and returns false.
+        /// lies in [min, max]; otherwise, and for misplaced group separators, shows the range,
+        /// written with format, and returns false.
         /// </summary>
         public static bool ValidateValue(string text, double min, double max, ref double target, string format = "N1")
         {
